Simplify how SQLiteBulkInsert gets a queued row into the table. Today Flush mixes setting up the command with binding and executing each row, the bound parameters are kept in one collection but reached through another, the INSERT text repeats the same list-joining expression inside the command setup, and the rule for when a row is written is a two-part condition inside Insert. That makes a small class slower to read and riskier to change. Each step should be stated once and be readable alone. The SQL, row order, write timing, exceptions and public members must stay exactly as they are.

The job of this class is narrow: take arrays of values, hold them, and push them through one prepared INSERT. The code that does it is correct as far as I can tell, but the steps are tangled. Flush builds the command if there is none, then for every pending row runs an inner loop that binds values and executes. CreateCommand composes SQL text and configures the command in the same body. Insert carries the policy for when to write. I want each of those to be one statement in one place.

The awkwardness I notice first is the parameters. CreateCommand hands _parameters.ToArray() to the command through AddRange, so the command's own collection ends up with the very same SQLiteParameter objects that the _parameters list holds. Flush then sets values through _command.Parameters[i], as if that were a separate set. A reader has to check that the two sequences line up by index before trusting the loop. Since the objects are shared, setting _parameters[i].Value has the same effect, and the binding code then speaks of the same list that the SQL text is composed from.

That sharing is what the simplification depends on, so I want it said next to AddRange. If somebody later hands the command copies of the parameters instead, values set through the list would no longer reach it, and every row would go in with unset parameters. A short comment at that line is cheap protection.

With binding expressed that way, the inner loop and the ExecuteNonQuery call move into a WriteRow method that takes one row. Flush then reads as: make sure there is a command, write each pending row, clear the queue. I keep the null check on _command in Flush and do not push it down into WriteRow, because the command is needed once per flush and asking for it again on every row would only blur the per-row step.

The second repetition is in the SQL. The column list and the placeholder list are each made by joining a projection of _parameters with a comma and a space, and only the projection differs. I give that join a small helper that takes the projection, and let a separate method compose the INSERT from its two results. CreateCommand is then left with the connection, the transaction, the parameters and Prepare, which are all about the command and not about text.

A worked example for the text: take table Material with two parameters whose SourceColumn values are Name and Density and whose names are @p0 and @p1. Under the present lines, columns becomes [Name], [Density] and values becomes @p0, @p1, so the command text is INSERT INTO [Material] ([Name], [Density]) VALUES (@p0, @p1). Under the new lines the same two projections go through the same separator and the same template, and the string comes out identical character for character. For the row "Oak", null, both versions set the first parameter to "Oak" and the second to DBNull.Value, then execute once.

The third piece is the write rule. Insert flushes when bulk insert is not allowed or when the queue has reached CommitMax. Both halves answer one question, how many queued rows trigger a write, and without bulk insert the answer is one. So I state it as a private threshold that is CommitMax when bulk insert is allowed and 1 otherwise, and Insert makes a single comparison. It has to be computed on each read and not captured in the constructor, because CommitMax has a public setter and a value assigned later must still count.

Checking that rule by value: with bulk insert off, the row has just been added, so the count is at least 1 and the comparison is always true, exactly as the first half of the old condition was. With bulk insert on and the default of 10000, the 9999th queued row does not flush and the 10000th does, before and after. A CommitMax of zero or below makes every insert flush in both versions, since the operator stays greater-than-or-equal.

Two quieter behaviours need care. The queue is cleared only after the whole loop finishes, so if ExecuteNonQuery throws partway, all the rows stay queued; I leave Clear where it is, since changing that is a decision about results and not about structure. The binding loop also stays bounded by row.Length. Moving it to _parameters.Count looks tidier, but if a row were ever shorter than the parameter list, today's loop sets only the leading parameters, while the other bound would run past the end of the array.

I considered letting the command own its parameters from the start and dropping the list altogether. That would mean creating the command before the first write, and the casts on the connection and transaction would then probably fail at a different moment for a foreign provider. Keeping the list and the late creation avoids that. Callers are unaffected: BatchEntityWriterBase constructs the object with bulk insert allowed, adds its columns, inserts arrays and calls Flush, and none of those signatures move.

Tests for this should pin behaviour, not shape. I would check the values read back from a table for rows containing a null, and that rows arrive in insertion order. I would also check that with bulk insert off a row is present without calling Flush, and that with CommitMax set to 2 after construction the first insert writes nothing and the second writes both. A second flush with different values is worth having too, because it proves the reused parameters really carry the new values.

@@ -42,6 +42,12 @@
         /// <summary>Rows held before they are written without waiting for Flush.</summary>
         public int CommitMax { get; set; } = 10000;
 
+        /// <summary>
+        /// Number of queued rows that triggers a write. Without bulk insert each row is written as
+        /// it is added, so CommitMax applies only when bulk insert is allowed.
+        /// </summary>
+        private int FlushThreshold => _allowBulkInsert ? CommitMax : 1;
+
         public void AddParameter(string name, DbType dbType)
         {
             if (_command != null)
@@ -61,7 +67,7 @@
             // is written.
             _pendingRows.Add(paramValues);
 
-            if (!_allowBulkInsert || _pendingRows.Count >= CommitMax)
+            if (_pendingRows.Count >= FlushThreshold)
                 Flush();
         }
 
@@ -74,31 +80,55 @@
                 _command = CreateCommand();
 
             foreach (var row in _pendingRows)
-            {
-                for (int i = 0; i < row.Length; i++)
-                    _command.Parameters[i].Value = row[i] ?? DBNull.Value;
-
-                _command.ExecuteNonQuery();
-            }
+                WriteRow(row);
 
             _pendingRows.Clear();
         }
 
+        /// <summary>
+        /// Binds one row's values in parameter order and executes the command, which must already
+        /// have been created. A null value is written as a database NULL.
+        /// </summary>
+        private void WriteRow(object[] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+                _parameters[i].Value = row[i] ?? DBNull.Value;
+
+            _command.ExecuteNonQuery();
+        }
+
         private SQLiteCommand CreateCommand()
         {
-            var columns = string.Join(", ", _parameters.Select(p => "[" + p.SourceColumn + "]"));
-            var values = string.Join(", ", _parameters.Select(p => p.ParameterName));
-
             var command = (SQLiteCommand)_connection.CreateCommand();
-            command.CommandText = $"INSERT INTO [{_tableName}] ({columns}) VALUES ({values})";
+            command.CommandText = BuildCommandText();
             // These casts require an SQLite connection and transaction; with any other provider
             // they throw InvalidCastException.
             command.Transaction = (SQLiteTransaction)_transaction;
+            // The command holds these same parameter objects, not copies, so WriteRow can set the
+            // values through _parameters.
             command.Parameters.AddRange(_parameters.ToArray());
             // Preparing the statement once lets every row reuse it, with only the parameter values
             // changing.
             command.Prepare();
             return command;
         }
+
+        /// <summary>
+        /// Builds the INSERT text. Columns and placeholders both follow the order of _parameters,
+        /// so each value lands in its own column.
+        /// </summary>
+        private string BuildCommandText()
+        {
+            var columns = JoinParameters(p => "[" + p.SourceColumn + "]");
+            var values = JoinParameters(p => p.ParameterName);
+
+            return $"INSERT INTO [{_tableName}] ({columns}) VALUES ({values})";
+        }
+
+        /// <summary>Joins one piece of text per parameter into a comma-separated list.</summary>
+        private string JoinParameters(Func<SQLiteParameter, string> selector)
+        {
+            return string.Join(", ", _parameters.Select(selector));
+        }
     }
 }
